The daily-task panel only asks the server for a new task list at the moment it is opened. If a player leaves it open past the refresh time, the countdown runs on below zero and the expired tasks stay on screen until the panel is closed and reopened.

An open panel should fetch the new list by itself once the time is up, using the ordinary free list request and never the paid refresh. It should say that the list is being refreshed instead of showing a spent countdown, and it must not flood the server if a reply is late.

The check that decides whether the list is stale sits in OnEnable: if TimeManager.GetServerTime() has reached refreshTime, it sends RPC 2030 and puts the loading overlay up. The CountDown coroutine works from the same two values every second, yet all it does is format their difference into the label. Nothing acts when the difference reaches zero, so a panel that is already open never notices that its list has expired.

Take a refreshTime of 1000 with the panel opened at server time 995. OnEnable sends nothing, rightly, and the label formats 5, then 4, and so on. At 1003 the present loop hands -3 to UtilMath.FormatCdTime and still sends nothing. With the new loop the tick at 995 formats 5 as before, while the first tick at or after 1000 sets the label to a short "refreshing" text and sends 2030. I use the same >= comparison as OnEnable, so both places agree about the exact second of expiry.

CountDown is the natural home for this. It already wakes once a second and already reads both times, so a separate timer or an Update method would only duplicate it. Scheduling a single delayed call for the remaining seconds looks tempting, but it would have to be rescheduled whenever refreshTime changes, and it would drift if the server clock is corrected. Checking on each tick picks up either change with no extra bookkeeping.

A bare check on each tick is not enough, though. The reply takes time, and until refreshTime moves forward the condition stays true, so the loop would send 2030 every second. The isLoading flag looks like a ready-made guard, but it fails in two ways. If a reply never comes, the flag would block any retry. If a reply does come but still carries a time that has passed, for instance because the clocks differ slightly, the flag would drop and the requests would go back to once a second.

So I record when the last request went out and let CountDown send another only after ten seconds. That covers a lost reply, because the request is eventually repeated, and it covers a stale reply, because the rate stays bounded. The interval is measured with Time.realtimeSinceStartup and not with server time, so a correction of the server clock cannot stretch or shorten it. Ten seconds is a judgement: long enough for a slow connection, short enough that a player who waits sees the panel recover.

On the first opening refreshTime may still be 0, so OnEnable sends 2030 and then starts the coroutine, whose first pass runs at once. Without the recorded time that first pass would send a duplicate immediately. With it, the elapsed time is practically zero, so only the label changes. OnEnable itself ignores the ten-second limit, so reopening an expired panel asks for the list straight away, just as it does today.

The manual refresh needs to take part as well. Both the free click and the confirmed one send 2034 and then raise the overlay with the same two lines. If the list expires while such a request is in flight, an automatic 2030 right behind it is probably redundant, since the answer to 2034 should bring a new refresh time. I therefore move the overlay lines into one helper that also records the time, and call it after every request. The automatic path only ever sends 2030, so the confirmation step and its condition stay exactly as they are and nothing is spent on the player's behalf.

The lifetime of the coroutine matters more once it can send requests. It is started from an IEnumerator, while OnDisable stops it by name, and Unity's stop by name only reaches coroutines that were started by name. Deactivating the whole game object ends the coroutine anyway, but disabling only the component would leave it running, and enabling it again would add a second loop. That is harmless for a label and wrong for network traffic, so I start it by name and the existing stop call takes effect.

Some visible effects follow. The overlay appears over an open panel when the list expires, as it does on opening, and OnTaskRefresh takes it down when the reply arrives. The expired label no longer passes zero or a negative value to FormatCdTime. After a reply the countdown text returns on the next tick, so it can lag by about a second, which I accept in exchange for leaving the reply path alone.

A test should open the panel before expiry, move the server time past refreshTime and expect exactly one 2030 and no 2034. It should then hold the reply back and expect no repeat before ten seconds and one after. Opening an already expired panel should give a single request, and so should disabling and enabling only the component. A 2034 sent just before expiry should keep the automatic request waiting for the rest of its ten seconds.

@@ -5,7 +5,8 @@
  * OnTaskItemUpdate, which store a DailyTaskEntity and push it into five rows that SpwanTaskItems
  * builds once. isDataReady and isViewInited handle both orders: data arriving before the panel is
  * shown, or the panel shown before data arrives. Rows whose reward was claimed wait in hiddenItems
- * and are reused for tasks the server adds later.
+ * and are reused for tasks the server adds later. While the panel stays open, CountDown sends the
+ * list request (2030) itself when the refresh time passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,16 @@
 	/// </summary>
 	private bool isManualRefreshed;
 
+	/// <summary>
+	/// Least number of seconds between the last request of any kind and an automatic list request,
+	/// so a late or already expired reply does not cause one request per tick.
+	/// </summary>
+	private const float AutoRequestInterval		= 10.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last list or refresh request was sent.
+	/// </summary>
+	private float lastRequestTime;
+
 	private List<DailyTaskItem> hiddenItems = new List<DailyTaskItem>();
 
 	void Awake()
@@ -94,16 +105,14 @@
 
 		// The loading overlay stays up until OnTaskRefresh hides it when the reply arrives.
 		TcpRpc.Call(2034, null);
-		isLoading = true;
-		loading.gameObject.SetActive(true);
+		MarkRequestSent();
 	}
 
 	private void OnPayGoldForRefreshing(bool issure, object args)
 	{
 		if(issure == false) return;
 		TcpRpc.Call(2034, null);
-		isLoading = true;
-		loading.gameObject.SetActive(true);
+		MarkRequestSent();
 	}
 	
 	void OnEnable()
@@ -111,11 +120,10 @@
 		// Runs on every enable, not just the first, so an expired list is re-requested each time
 		// the panel opens.
 		if(TimeManager.GetServerTime() >= refreshTime) {
-			TcpRpc.Call(2030, null);
-			isLoading = true;
-			loading.gameObject.SetActive(true);
-		}
-		StartCoroutine(CountDown());
+			RequestTaskList();
+		}
+		// Started by name, because StopCoroutine by name only stops coroutines started that way.
+		StartCoroutine("CountDown");
 
 		if(draggableCam != null && draggableCam.transform != null)
 		{
@@ -144,7 +152,27 @@
 
 	void OnDisable()
 	{
+		// CountDown also sends requests, so it must not outlive the panel.
 		StopCoroutine("CountDown");
+	}
+
+	/// <summary>
+	/// Asks the server for the current task list; this is never the paid refresh.
+	/// </summary>
+	private void RequestTaskList()
+	{
+		TcpRpc.Call(2030, null);
+		MarkRequestSent();
+	}
+
+	/// <summary>
+	/// Notes the time of a request that was just sent and shows the loading overlay.
+	/// </summary>
+	private void MarkRequestSent()
+	{
+		lastRequestTime = Time.realtimeSinceStartup;
+		isLoading = true;
+		loading.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -290,13 +318,26 @@
 
 	/// <summary>
 	/// Redraws the time left once per second while the coroutine runs; formatting of the seconds is
-	/// left to UtilMath.FormatCdTime.
+	/// left to UtilMath.FormatCdTime. Once the list has expired it shows a refreshing text instead
+	/// and requests the new list, at most once per AutoRequestInterval.
 	/// </summary>
 	IEnumerator CountDown()
 	{
 		for(;;)
 		{
-			countDown.text = string.Format("下次刷新倒计时：[FF0000]{0}", UtilMath.FormatCdTime(refreshTime - TimeManager.GetServerTime()));
+			if(TimeManager.GetServerTime() >= refreshTime)
+			{
+				countDown.text = "正在刷新任务列表";
+
+				if(Time.realtimeSinceStartup - lastRequestTime >= AutoRequestInterval)
+				{
+					RequestTaskList();
+				}
+			}
+			else
+			{
+				countDown.text = string.Format("下次刷新倒计时：[FF0000]{0}", UtilMath.FormatCdTime(refreshTime - TimeManager.GetServerTime()));
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
